In photo mode, one press of reset discards every filter, depth of field, camera, frame and logo setting, and the panel offers no way to get them back. The same goes for stepping past a filter or nudging a slider by accident. Players should be able to step back and forward through their recent changes, reset included, through UndoPhotoSettings and RedoPhotoSettings, which panel buttons can call. One run of moves on the same slider should count as a single step. Undo and redo controls, where the scene provides them, should appear only when usable. Reset's defaults must stay as they are.

ResetPhotoSettings overwrites seven sliders and five indexes in place. Nothing keeps the values that were there before, so a composition built up over several minutes is gone after one call. The next and previous methods have the same trait on a smaller scale: they overwrite an index, and getting back means remembering which entry was chosen. With sliders it is worse, because a float value such as a blend of 0.3 is hard to find again by hand.

The useful fact is that the panel's state is small and complete. Filter, depth of field mode, frame, logo and logo position are five integers, and the rest are the values of seven sliders. Everything ResetPhotoSettings restores is one of those twelve numbers. So I can hold a whole state in one small object, PhotoSettings, and undo becomes putting an earlier object back rather than inverting individual operations.

The alternative would be a command per control, each with its own inverse. That needs a class or a pair of delegates for every setting, and reset would still have to be a composite of all of them. Whole states are heavier per step, but twelve numbers are nothing, and reset becomes an ordinary change like any other. A backup taken only before reset would be shorter still, but it would not help somebody who steps past a filter or knocks a slider.

Reset already contains the right recipe for putting a state in place: assign the sliders, assign the indexes, then call SetLut, SetBlend, SetDof, SetFrame, SetLogo and SetLogoPosition explicitly. I move that sequence into ApplySettings and let reset pass it a PhotoSettings filled with the defaults. The values stay what they are now: blend 1, range 0.5, radius 20, distance 0.25, tilt 0, logo size 1, all indexes 0, and the FOV that PhotoModeEffects reports. Undo and redo then share the same path, so the two cannot drift apart on what a full restore means.

Recording is easiest after a change has happened. The panel keeps settledSettings, the last state it knows about, and RecordChange captures the present state and compares the two. If they match, nothing is stored, so stepping through a list with a single entry does not leave an empty step behind. If they differ, the old state goes onto the undo list and the redo list is cleared, which is the usual rule once a new change follows an undo.

Sliders need special care because onValueChanged fires for every intermediate value. Suppose logoSize is dragged from 1 through 1.2 to 1.5. At present that simply ends at 1.5 with no way back. If each event were a step, undo would crawl back to 1.2 first, and a long drag would push everything else out of the history. So RecordChange receives the slider that moved, and as long as it is the same one as last time, the run stays one step. One undo takes the logo size from 1.5 straight back to 1, and one redo returns it to 1.5.

I considered splitting slider steps by time or by mouse release instead. A timer makes the result depend on how fast somebody moves, and mouse release says nothing about a slider moved with a d-pad. Keying on the slider has one cost: two separate drags of the same slider with nothing in between are undone together. I accept that, since it is predictable and needs no clock.

There is a wrinkle when a drag returns to where it began. Going from 1 to 1.2 and back to 1 would leave a step whose restored state equals the present one, and pressing undo would seem to do nothing. When the merged state equals the top of the undo list, I drop that entry and end the run. If the drag then carries on, the next event starts a fresh step from the same starting value, so nothing is lost.

Applying a state must not record itself. Assigning the sliders fires their listeners, and SetLut, SetDof, SetFrame and SetLogo now end by recording. Without a guard, a single reset that changes blend and FOV would produce several partial steps. A flag is raised during ApplySettings and lowered in a finally block, so an exception halfway through does not leave recording switched off for good. Reset then records once, after everything is in place.

SetLogoPosition is the one setter that must not record on its own, because SetLogoSize calls it on every slider event. Recording there would run with no slider attached, and each event of a size drag would become a step of its own. The two logo position steppers therefore record after calling it, while the size slider is covered by its own listener. SetDof is public, but calling it from elsewhere without a change of index matches the settled state and records nothing.

Start registers the recording listener on all seven sliders and takes the first settled state. The panel may well be reset or stepped before its Start has run, so settledSettings can still be null at that point; RecordChange then only takes a baseline instead of storing an empty state whose blend and radius would be 0. Start overwrites the baseline afterwards, which also covers any slider values assigned before the listeners existed.

The history is limited to 50 steps, with the oldest dropped first. Undo and redo only move entries between the two lists, so together they never exceed that. The two control objects are optional serialized fields: a scene that leaves them unassigned keeps working, and one that fills them sees each control only while it has something to do. The buttons themselves still have to be wired to UndoPhotoSettings and RedoPhotoSettings in the scene.

The focus point set by clicking in the scene is not one of the twelve numbers, so undo does not move it. Restoring the click-to-focus mode probably reuses whatever point PhotoModeEffects last held, which still has to be checked. I also leave the history alone when the panel is hidden and shown, because somebody may hide it just to look at the picture.

Existing callers read labels, sprites and slider values after stepping and after a reset, and those outcomes should not change. New tests should pin a concrete round trip: blend 0.3 and FOV 40, reset to blend 1, one undo back to 0.3 and 40, one redo back to the defaults. They should also cover a multi-event drag of logoSize undone in one step, a drag that returns to its start leaving no step, a filter step after an undo emptying the redo list, and both methods doing nothing when their list is empty.

@@ -4,7 +4,8 @@
  * and DoF modes are stepped with wrap-around indexes. ResetPhotoSettings returns every slider and
  * index to its default and reapplies them. Settings are grouped in categories shown one at a time,
  * and d-pad navigation is repointed to the open category. Update handles click-to-focus, reset and
- * screenshot input while photo mode is enabled.
+ * screenshot input while photo mode is enabled. Every change to a slider or index is kept as a step
+ * that UndoPhotoSettings and RedoPhotoSettings move through; a reset is one such step.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,29 @@
 
 		[SerializeField] private GameObject logoBorder;
 
+		/// <summary>
+		/// Optional controls for stepping through the history; each is shown only while there is a
+		/// step to take in its direction.
+		/// </summary>
+		[SerializeField] private GameObject undoControl;
+		[SerializeField] private GameObject redoControl;
+
+		private const int MaxUndoSteps = 50;
+
+		/// <summary>
+		/// Earlier and undone panel states, the nearest one last in each list.
+		/// </summary>
+		private readonly List<PhotoSettings> undoSteps = new List<PhotoSettings>();
+		private readonly List<PhotoSettings> redoSteps = new List<PhotoSettings>();
+
+		/// <summary>
+		/// The state after the last recorded change; null until the first one is captured.
+		/// </summary>
+		private PhotoSettings settledSettings;
+
+		private Slider lastChangedSlider;
+		private bool isApplyingSettings;
+
 		private int currentLogoPositionIndex;
 		private int currentDofIndex;
 		private int currentFrame;
@@ -90,6 +114,42 @@
 			[SerializeField]
 			private RectTransform positionRectTransform;
 		}
+
+		/// <summary>
+		/// One complete state of the panel: all slider values and all list indexes.
+		/// </summary>
+		private class PhotoSettings
+		{
+			public float filterBlend;
+			public float dofRange;
+			public float dofRadius;
+			public float dofDistance;
+			public float cameraFov;
+			public float cameraTilt;
+			public float logoSize;
+
+			public int lut;
+			public int dofIndex;
+			public int frame;
+			public int logo;
+			public int logoPositionIndex;
+
+			public bool Matches(PhotoSettings other) {
+				return filterBlend == other.filterBlend
+					&& dofRange == other.dofRange
+					&& dofRadius == other.dofRadius
+					&& dofDistance == other.dofDistance
+					&& cameraFov == other.cameraFov
+					&& cameraTilt == other.cameraTilt
+					&& logoSize == other.logoSize
+					&& lut == other.lut
+					&& dofIndex == other.dofIndex
+					&& frame == other.frame
+					&& logo == other.logo
+					&& logoPositionIndex == other.logoPositionIndex;
+			}
+		}
+
 		#region Window
 
 		public override void Show() {
@@ -100,29 +160,24 @@
 		public override void ResetPhotoSettings() {
 			base.ResetPhotoSettings();
 			
-			// Setting a slider value fires its onValueChanged when the value changes; for logoSize
-			// this reruns SetLogoSize. The explicit Set calls below apply the lists and the blend
-			// whether or not a slider changed.
-			filterBlend.value = 1f;
-			dofRange.value = 0.5f;
-			dofRadius.value = 20f;
-			dofDistance.value = 0.25f;
-			// FOV resets to whatever PhotoModeEffects reports for the camera, not to a fixed
-			// number.
-			cameraFov.value = Singleton<PhotoModeEffects>.Me.GetCameraFov();
-			cameraTilt.value = 0f;
-			logoSize.value = 1f;
-			currentLut = 0;
-			currentDofIndex = 0;
-			currentFrame = 0;
-			currentLogo = 0;
-			currentLogoPositionIndex = 0;
-			SetLut();
-			SetBlend(filterBlend.value);
-			SetDof();
-			SetFrame();
-			SetLogo();
-			SetLogoPosition();
+			ApplySettings(new PhotoSettings {
+				filterBlend = 1f,
+				dofRange = 0.5f,
+				dofRadius = 20f,
+				dofDistance = 0.25f,
+				// FOV resets to whatever PhotoModeEffects reports for the camera, not to a fixed
+				// number.
+				cameraFov = Singleton<PhotoModeEffects>.Me.GetCameraFov(),
+				cameraTilt = 0f,
+				logoSize = 1f,
+				lut = 0,
+				dofIndex = 0,
+				frame = 0,
+				logo = 0,
+				logoPositionIndex = 0
+			});
+			// The whole reset is one step, so a single undo brings everything back.
+			RecordChange(null);
 		}
 
 		public override void Hide() {
@@ -132,6 +187,125 @@
 
 		#endregion
 		
+
+		#region History
+
+		/// <summary>
+		/// Returns the panel to the state before the last change; does nothing without one.
+		/// </summary>
+		public void UndoPhotoSettings() {
+			MoveThroughHistory(undoSteps, redoSteps);
+		}
+
+		/// <summary>
+		/// Reapplies the last undone change; does nothing without one.
+		/// </summary>
+		public void RedoPhotoSettings() {
+			MoveThroughHistory(redoSteps, undoSteps);
+		}
+
+		private void MoveThroughHistory(List<PhotoSettings> takeFrom, List<PhotoSettings> addTo) {
+			if (takeFrom.Count == 0) return;
+
+			PhotoSettings settings = takeFrom[takeFrom.Count - 1];
+			takeFrom.RemoveAt(takeFrom.Count - 1);
+			addTo.Add(CaptureSettings());
+
+			ApplySettings(settings);
+			settledSettings = CaptureSettings();
+			// The next slider move starts a new step, even on the slider moved last.
+			lastChangedSlider = null;
+			RefreshHistoryControls();
+		}
+
+		/// <summary>
+		/// Stores the state before a change that has just been made. Pass the slider that moved, or
+		/// null for any other change; consecutive moves of one slider share a single step.
+		/// </summary>
+		private void RecordChange(Slider slider) {
+			if (isApplyingSettings) return;
+
+			PhotoSettings changedSettings = CaptureSettings();
+			if (settledSettings == null) {
+				settledSettings = changedSettings;
+				return;
+			}
+			if (changedSettings.Matches(settledSettings)) return;
+
+			if (slider != null && slider == lastChangedSlider) {
+				// Back where the run of moves began: drop its step, as undoing it would change
+				// nothing.
+				if (changedSettings.Matches(undoSteps[undoSteps.Count - 1])) {
+					undoSteps.RemoveAt(undoSteps.Count - 1);
+					lastChangedSlider = null;
+				}
+			}
+			else
+			{
+				undoSteps.Add(settledSettings);
+				if (undoSteps.Count > MaxUndoSteps) undoSteps.RemoveAt(0);
+				lastChangedSlider = slider;
+			}
+
+			redoSteps.Clear();
+			settledSettings = changedSettings;
+			RefreshHistoryControls();
+		}
+
+		private PhotoSettings CaptureSettings() {
+			return new PhotoSettings {
+				filterBlend = filterBlend.value,
+				dofRange = dofRange.value,
+				dofRadius = dofRadius.value,
+				dofDistance = dofDistance.value,
+				cameraFov = cameraFov.value,
+				cameraTilt = cameraTilt.value,
+				logoSize = logoSize.value,
+				lut = currentLut,
+				dofIndex = currentDofIndex,
+				frame = currentFrame,
+				logo = currentLogo,
+				logoPositionIndex = currentLogoPositionIndex
+			};
+		}
+
+		private void ApplySettings(PhotoSettings settings) {
+			// Keeps the slider events and Set calls below from being recorded as separate steps.
+			isApplyingSettings = true;
+			try {
+				// Setting a slider value fires its onValueChanged when the value changes; for
+				// logoSize this reruns SetLogoSize. The explicit Set calls below apply the lists
+				// and the blend whether or not a slider changed.
+				filterBlend.value = settings.filterBlend;
+				dofRange.value = settings.dofRange;
+				dofRadius.value = settings.dofRadius;
+				dofDistance.value = settings.dofDistance;
+				cameraFov.value = settings.cameraFov;
+				cameraTilt.value = settings.cameraTilt;
+				logoSize.value = settings.logoSize;
+				currentLut = settings.lut;
+				currentDofIndex = settings.dofIndex;
+				currentFrame = settings.frame;
+				currentLogo = settings.logo;
+				currentLogoPositionIndex = settings.logoPositionIndex;
+				SetLut();
+				SetBlend(filterBlend.value);
+				SetDof();
+				SetFrame();
+				SetLogo();
+				SetLogoPosition();
+			}
+			finally {
+				isApplyingSettings = false;
+			}
+		}
+
+		private void RefreshHistoryControls() {
+			if (undoControl != null) undoControl.SetActive(undoSteps.Count > 0);
+			if (redoControl != null) redoControl.SetActive(redoSteps.Count > 0);
+		}
+
+		#endregion
 
 		#region Filters
 
@@ -154,6 +328,7 @@
 			// Drops a zero after a space in the name, e.g. "Film 02" becomes "Film 2".
 			filterName.text = filterName.text.Replace(" 0", " ");
 			Singleton<PhotoModeEffects>.Me.SetLut(currentLut);
+			RecordChange(null);
 		}
 
 		public void SetBlend(float f) {
@@ -182,6 +357,7 @@
 			// The key comes from the lowercased enum name, e.g. OnClick gives "dofmode_onclick".
 			dofModeName.text = Localization.Get("dofmode_" + CurrentDof.ToString().ToLower());
 			Singleton<PhotoModeEffects>.Me.SetDof(CurrentDof);
+			RecordChange(null);
 		}
 
 
@@ -249,6 +425,7 @@
 			frame.gameObject.SetActive(frame.sprite != null);
 
 			frameName.text = currentFrameData != null && frame.sprite!=null ? Localization.Get(currentFrameData.FrameName) : Localization.Get("none");
+			RecordChange(null);
 		}
 
 		#endregion
@@ -267,11 +444,14 @@
 		public void NextLogoPosition() {
 			currentLogoPositionIndex = (currentLogoPositionIndex + 1) % availableLogoPositions.Count;
 			SetLogoPosition();
+			// Recorded here and not in SetLogoPosition, which also runs on every logo size change.
+			RecordChange(null);
 		}
 
 		public void PrevLogoPosition() {
 			currentLogoPositionIndex = (currentLogoPositionIndex - 1 + availableLogoPositions.Count) % availableLogoPositions.Count;
 			SetLogoPosition();
+			RecordChange(null);
 		}
 
 		private void SetLogo() {
@@ -286,6 +466,7 @@
 			}
 			logo.gameObject.SetActive(logo.sprite != null);
 			logoName.text = currentLogoData != null && logo.sprite!=null? Localization.Get(currentLogoData.LogoName) : Localization.Get("none");
+			RecordChange(null);
 		}
 
 		private void SetLogoPosition() {
@@ -301,6 +482,13 @@
 		protected override void Start() {
 			base.Start();
 			logoSize.onValueChanged.AddListener(SetLogoSize);
+			Slider[] recordedSliders = { filterBlend, dofRange, dofDistance, dofRadius, cameraFov, cameraTilt, logoSize };
+			foreach (Slider slider in recordedSliders) {
+				slider.onValueChanged.AddListener(f => RecordChange(slider));
+			}
+			// Slider values assigned before the listeners existed become part of the baseline.
+			settledSettings = CaptureSettings();
+			RefreshHistoryControls();
 			// Opens the first category at start.
 			ShowCategory(0);
 		}
